The gauge's preview and its animation get in each other's way. If a preview is requested while the gauge is still moving, it either vanishes on the next frame or is taken for the real amount, so cancelling it leaves the front bar at the wrong width. A value set while a preview is showing also animates from the previewed width instead of the real one. A preview should stay visible until it is cancelled, even if requested before the gauge's first frame, and cancelling should always return to the real, possibly still moving, amount. Without a preview, the gauge should look as it does today.

The gauge has three bars, and the trouble is that FrontBar has two jobs. It displays whatever the player should see, and it is also the only place where setValueProc looks up the current real width. PreBar is meant to hold the last confirmed width so that CancelPredict can put it back, but while an animation runs PreBar is simply overwritten with FrontBar's scale on every pass of the loop. That is harmless as long as nobody but the animation writes to FrontBar. SetPredictValue does write to it, and nothing stops it from doing so in the middle of an animation.

Take the shrinking case with min 0 and max 200, and a gauge standing full at width 1. Setting 150 drops FrontBar to 0.75 at once and lets BackBar ease down behind it. If a preview of 50 arrives during that half second, SetPredictValue writes 0.25 to FrontBar. The next pass of the loop moves BackBar, then copies FrontBar into PreBar, so PreBar becomes 0.25 as well. CancelPredict then copies 0.25 back to FrontBar, and the gauge shows 50 although the confirmed value is 150.

The damage outlives the cancel, because the next animation compares its target with FrontBar's scale. If the value then goes from 150 to 100, the target is 0.5, the comparison is 0.5 against 0.25, and the gauge takes the growing branch, with a white back bar and a front bar that climbs. The amount falls and the player sees a gain.

The growing case fails differently. There the loop writes the eased width to FrontBar on every pass, so a preview set during the animation survives only until the coroutine resumes. PreBar stays correct here, but the preview the caller asked for is gone, and nothing brings it back unless the caller asks again.

There is a third case with no overlap in time at all. Suppose the gauge is idle at 200 with a preview of 100 up, and 100 is then confirmed before the preview is cancelled. FrontBar already stands at 0.5, the target is 0.5, and the test uses greater-or-equal, so this counts as growth: BackBar turns white and jumps to 0.5, and the drain the player should see never happens. For a gauge that previews a cost and then pays it, that is the most natural order of calls.

The fix I want is to separate the real amount from what is drawn. A private width, confirmedWidth_, holds the real amount, including its partway positions while it grows, and predictWidth_ holds the preview. FrontBar becomes pure output: it shows the preview while predictEnable_ is true and the confirmed width otherwise. That flag is already raised and lowered by SetPredictValue and CancelPredict, which is exactly the information the drawing needs, so it becomes the switch and no second state is required.

I considered smaller remedies. Skipping the PreBar copy while a preview is up would cure the shrinking case, but the growing loop would still paint over the preview, and the starting width would still come from FrontBar. Reading the start from PreBar instead would work only where PreBar is assigned, and both the animation and the prediction methods allow for it being null. Refusing or delaying previews during an animation would make the dialog feel dead for half a second per queued value. Keeping the number in a field settles all three cases at once and leaves PreBar as something that is only drawn.

In setValueProc the direction now comes from comparing the target with confirmedWidth_. When growing, BackBar jumps to the target and the loop passes each eased width to setConfirmedWidth, which stores it, moves PreBar and redraws FrontBar. When shrinking, setConfirmedWidth takes the target immediately and the loop eases only BackBar, starting from wherever BackBar stands. The linear easing, the 0.5 second length, the colors and the log messages keep their present form. The start width in the growing log is now the confirmed one, which differs from today's only when a preview is up or an earlier one was taken for the real amount.

Running the first example again, setting 150 makes the confirmed width 0.75 and PreBar 0.75. The preview of 50 puts 0.25 on FrontBar alone, and the remaining passes touch only BackBar. CancelPredict lowers the flag and redraws, so FrontBar returns to 0.75. In the pay-the-cost example the comparison becomes 0.5 against 1, the shrinking branch runs, and BackBar drains from 1 to 0.5 in its original color while FrontBar holds steady at 0.5.

Cancelling in the middle of a growing animation needs no special handling. If the confirmed width has reached, say, 0.4 on its way to 0.75, the cancel puts FrontBar at 0.4 and the next pass carries on from there. A second preview while one is already showing just replaces predictWidth_, so moving through several choices in a dialog never touches the confirmed width.

One consequence for callers deserves to be stated plainly. Today an animation eventually overwrites a preview that nobody cancels, at least when growing. From now on such a preview stays on the front bar until CancelPredict is called. The skill selection dialog uses both SetPredictValue and CancelPredict on its energy gauge, so it probably pairs them, but it is worth checking that every way of closing that dialog reaches the cancel.

Start also matters, since it resets all three bars to full width. A preview requested before the first frame would be wiped from FrontBar there while the flag stayed raised. Calling setConfirmedWidth with 1 after the resets brings the stored width in line with the bars and redraws the preview if there is one. With no preview it writes the same full width the reset has just written.

The conversion from a value to a width exists twice today, in the animation and in the preview, so I put it in one helper, toWidth, next to SetMinMax. A preview still keeps the width computed when it was requested, so a later SetMinMax does not move it, just as now. SetPredictValue still returns early without a PreBar, so such a gauge never has a preview; there CancelPredict redraws the confirmed width, which is what FrontBar already shows. Each bar's y and z scale are now left alone instead of being copied from one bar to another, which makes no difference once Start has set them all to 1.

A play mode test should pin down the three sequences. With a range of 0 to 200, it should preview 50 during the drain from 200 to 150, check that PreBar stays at 0.75 for the rest of the animation, then cancel and expect FrontBar at 0.75. It should preview during a growing animation and expect FrontBar to hold the preview on each following frame while PreBar keeps rising. It should confirm 100 while 100 is previewed and expect BackBar to keep its original color and pass through widths between 1 and 0.5. A preview requested before Start, and a plain grow and shrink with no preview, complete the set.

@@ -1,9 +1,9 @@
 /*
  * Animates a horizontal gauge by scaling three bars on x. SetValue starts setValueProc when the
  * gauge is idle and active, and queues the value otherwise; Update starts the next queued value
- * once busy clears, so values play one at a time, in order. PreBar mirrors FrontBar during
- * animation and keeps the last confirmed width, which SetPredictValue and CancelPredict use to
- * preview and restore the front bar.
+ * once busy clears, so values play one at a time, in order. The animation works on the confirmed
+ * width, which PreBar always shows. FrontBar shows the same width, or the previewed one from
+ * SetPredictValue until CancelPredict, so a preview and an animation can run side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,15 @@
     private Queue<float> delaydValue = new Queue<float>();
     private float lastValue = -1f;
 
+	/// <summary>
+	/// True from SetPredictValue until CancelPredict; FrontBar shows predictWidth_ while it is set.
+	/// </summary>
 	private bool predictEnable_ = false;
+	private float predictWidth_ = 1f;
+	/// <summary>
+	/// X scale of the real amount, including the steps of a growing animation. Never a preview.
+	/// </summary>
+	private float confirmedWidth_ = 1f;
 
 	private Color backColor;
   /// <summary>
@@ -36,6 +44,8 @@
 		this.FrontBar.localScale = new Vector3 (1f, 1f, 1f);
 		this.BackBar.localScale  = new Vector3 (1f, 1f, 1f);
 		this.PreBar.localScale  = new Vector3 (1f, 1f, 1f);
+		// Redraws a preview that was requested before the first frame.
+		this.setConfirmedWidth(1f);
 	}
 
 	// Update is called once per frame
@@ -62,6 +72,15 @@
 	{
 		this.minValue = min;
 		this.maxValue = max;
+	}
+
+	/// <summary>
+	/// X scale for a value in the current range.
+	/// </summary>
+	private float toWidth(float val)
+	{
+		var range = this.maxValue - this.minValue;
+		return (val - this.minValue)/range;
 	}
 	/// <summary>
 	/// A value equal to the previous one is ignored, so repeated calls queue nothing.
@@ -86,56 +105,82 @@
 
 	/// <summary>
 	/// Example: min 0, max 200 and val 50 give x 0.25. When growing, the back bar turns white and
-	/// jumps to the target while the front bar eases up over 0.5 s; when shrinking, the front bar
-	/// jumps down and the back bar, in its original color, eases down behind it.
+	/// jumps to the target while the confirmed width eases up over 0.5 s; when shrinking, the
+	/// confirmed width jumps down and the back bar, in its original color, eases down behind it.
+	/// The front bar follows the confirmed width unless a preview is up.
 	/// </summary>
 	private IEnumerator setValueProc(float val)
 	{
 		this.busy = true;
-		var sc = this.FrontBar.localScale;
-		var range = this.maxValue - this.minValue;
-		sc.x = (val - this.minValue)/range;
-		var targetValue = new Vector3(sc.x, sc.y, 1f);
+		var targetWidth = this.toWidth(val);
+		var increasing = targetWidth >= this.confirmedWidth_;
+		float startWidth;
 		Shand.Easing easing = new Easing();
-		Vector3 currentValue;
-		Transform targetBar;
-		if(sc.x >= FrontBar.localScale.x)
+		if(increasing)
 		{
 			//バーが増える時
 			this.BackBar.GetComponent<UnityEngine.UI.Image>().color = Color.white;//色を白に
-			this.BackBar.localScale = sc;
-			currentValue = this.FrontBar.localScale;
-			targetBar = this.FrontBar;
-
-			Debug.Log("_---------------------------------setValueProc-増える:"+currentValue.x+", "+targetValue.x);
+			setWidth(this.BackBar, targetWidth);
+			startWidth = this.confirmedWidth_;
+
+			Debug.Log("_---------------------------------setValueProc-増える:"+startWidth+", "+targetWidth);
 		}
 		else
 		{
 			//バーが減る時
 			this.BackBar.GetComponent<UnityEngine.UI.Image>().color = this.backColor;
-			this.FrontBar.localScale = sc;
-			currentValue = this.BackBar.localScale;
-			targetBar = this.BackBar;
-			Debug.Log("_---------------------------------setValueProc-減る:"+currentValue.x+", "+targetValue.x);
-		}
-
-		easing.Start(Shand.EasingPattern.Linear, 0.5f, currentValue.x, targetValue.x);
+			this.setConfirmedWidth(targetWidth);
+			startWidth = this.BackBar.localScale.x;
+			Debug.Log("_---------------------------------setValueProc-減る:"+startWidth+", "+targetWidth);
+		}
+
+		easing.Start(Shand.EasingPattern.Linear, 0.5f, startWidth, targetWidth);
 
 		while(!easing.Ended)
 		{
-			currentValue.x = easing.UpdateValue(Time.deltaTime);
-			targetBar.localScale = currentValue;
-
-			if(this.PreBar != null)
+			float width = easing.UpdateValue(Time.deltaTime);
+			if(increasing)
 			{
-				this.PreBar.localScale = this.FrontBar.localScale;
+				this.setConfirmedWidth(width);
 			}
+			else
+			{
+				setWidth(this.BackBar, width);
+			}
 
 			yield return null;
 		}
 		this.busy = false;
 	}
 
+	/// <summary>
+	/// Moves the real amount: PreBar always follows, FrontBar only while no preview is up.
+	/// </summary>
+	private void setConfirmedWidth(float width)
+	{
+		this.confirmedWidth_ = width;
+		if(this.PreBar != null)
+		{
+			setWidth(this.PreBar, width);
+		}
+		this.drawFrontBar();
+	}
+
+	private void drawFrontBar()
+	{
+		setWidth(this.FrontBar, this.predictEnable_ ? this.predictWidth_ : this.confirmedWidth_);
+	}
+
+	private static void setWidth(Transform bar, float width)
+	{
+		var sc = bar.localScale;
+		sc.x = width;
+		bar.localScale = sc;
+	}
+
+	/// <summary>
+	/// Shows val on the front bar until CancelPredict, also while values are being animated.
+	/// </summary>
 	public void SetPredictValue(float val)
 	{
 		if(this.PreBar == null)
@@ -143,19 +188,17 @@
 			return;
 		}
 		this.predictEnable_ = true;
-		var sc = this.PreBar.localScale;
-		var range = this.maxValue - this.minValue;
-		sc.x = (val - this.minValue)/range;
-		FrontBar.localScale = sc;
-	}
+		this.predictWidth_ = this.toWidth(val);
+		this.drawFrontBar();
+	}
+
+	/// <summary>
+	/// Returns the front bar to the confirmed width, which may still be growing.
+	/// </summary>
 	public void CancelPredict()
 	{
-		if(this.PreBar != null)
-		{
-			this.FrontBar.localScale = this.PreBar.localScale;
-		}
-
 		this.predictEnable_ = false;
+		this.drawFrontBar();
 	}
 
 }
